The name-tag list menu gives no account of itself at run time. A blank info panel looks the same whether the list index is wrong, the filters leave too few students, or the student simply has no text. A shoulder press that does nothing is just as silent, and so is a filter value that no student has any more. We want log messages that explain focus changes, filter steps, ignored shoulder presses and the info panel's content. They should stay off unless turned on in the inspector, and not repeat for an unchanged panel. The stale filter value should always give a warning. Behaviour on screen must not change.

The state of this menu is spread over three things: which filter the shoulder buttons act on, the value each filter lets through, and the list index passed to DisplayStudentInfo. What the info panel shows follows from all of them together, yet nothing in the code that changes or reads them writes a line to the log. When the panel is blank, the only way to find out why is a debugger.

The blank panel is the sharpest case. DisplayStudentInfo filters the students with Matches, and takes students[index] only when index is at least 0 and below the filtered count. Otherwise student is null and both texts become empty. A negative index, an index beyond every student, and an index that was fine until a filter narrowed the list all end the same way. A student whose own name and profile are empty also looks identical.

The filter step has a quieter gap. StepFilter looks up the current value with IndexOf and adds the step and the count. If the stored value is no longer among the students' values, IndexOf gives -1 and the arithmetic carries on from there. With values of null, "1" and "2" and a stored "3", a step of 1 gives index 3, which wraps to 0 and so to null. A step of -1 gives index 1, which is "1". Neither result crashes, but the filter jumps and nobody is told that its value had gone stale.

I treat these two kinds of message differently. The stale value is an inconsistency between the filter and the student list, so it deserves Debug.LogWarning whether or not anyone is tracing. It cannot flood the log, because the step that reports it also replaces the value with one taken from the current list. Everything else is normal play, an out-of-range index included, so it uses Debug.Log behind a switch that is off by default.

The switch belongs in NameTagData rather than on the menu itself. NameTagFilterArrowButton calls SetForcusOn directly on name_tag_data_, so a flag held only by the menu would miss focus changes unless I passed it down or changed that call. The data class is already reachable from the menu, so one public field, log_changes_, serves both sides and should show up in the inspector beside the focus. SetForcusOn keeps its signature, and it logs only when the focus really moves.

I considered tying the messages to development builds instead of a field. That would turn them on for everyone working on any part of the game, which is noise for people who are not looking at this menu. A tick box per menu is easier to control, and an existing scene that lacks the field should simply keep the default of false.

For a filter step, old value to new value is not enough. The values offered come from all students, not from those passing the other filter, so two filters can each hold a legitimate value and still let nobody through together. The message therefore also gives the position among the values, how many students pass, and both filters' values. Take three students with grades "1", "1", "2" and classes "A", "B", "A", with the focus on Grade. A right shoulder press moves the filter from null to "1" today without a word. With the switch on, the log reads that the Grade filter goes from every to "1", value 2 of 3, and that 2 of 3 students pass.

If DisplayStudentInfo is then called with index 2, the filtered list holds two students and the panel clears, as it does now. The new message says that list index 2 is past the 2 of 3 students the filters let through, and names Grade "1" and Class every. With index 5 it says instead that the index is outside all 3 students, which points at the caller rather than at a filter. For a student that is found, it gives the name in quotes and says whether there is profile text, so an empty record no longer passes for a bad index.

Null and a real value need to be told apart in the text. Null in filter_values_ means that the filter lets every student through, so I print it as every without quotes and put every real value in quotes. An empty value then appears as a pair of quotes. One small helper formats a value and another joins the two filters, so the messages cannot drift into different spellings.

Volume is the main risk. MyList calls DisplayStudentInfo with CurrentForcusListIndex, and it probably does so repeatedly while the focus stays put, though how often still has to be checked. So the menu remembers the last panel line and writes only a different one. Since the line contains the filters as well as the index, a filter change is reported even when the index is the same. OnEnable clears the remembered line, so each time the menu is enabled the log tells the story afresh, starting with the student count, focus and filters.

The button handler has one more silent path. When the focus is on List, a shoulder press falls through the existing condition and nothing happens. That is intended, but it looks exactly like lost input. A further branch after the step reports the press as ignored, and it is reached only in that case. The cross branch and the step condition stay as they are. I also log the panel line before the texts are assigned, so it comes out even if a text mesh is not set up.

A test should pin down that the selected values match today's for both steps, including the stale case, and that the stale case warns with the switch off. With the switch off and valid values there should be no message at all. With it on, the same index twice should give one panel line, while an index past the filtered list and one past every student should give different texts. Focus changes should log only when the focus differs from the current one.

@@ -43,9 +43,14 @@
 			/// <summary>The value each filter lets through, by NameTagForcusOn; null, as on opening, lets every student through.</summary>
 			[NonSerialized]
 			public string[] filter_values_ = new string[3];
+			/// <summary>Logs focus changes, filter steps, ignored shoulder presses and what the info panel shows; off by default.</summary>
+			public bool log_changes_ = false;
 
 			public void SetForcusOn(NameTagForcusOn forcus_on)
 			{
+				if (log_changes_ && forcus_on != forcus_on_) {
+					Debug.Log(string.Format("NameTagListMenu: focus {0} -> {1}", forcus_on_, forcus_on));
+				}
 				forcus_on_ = forcus_on;
 			}
 
@@ -54,14 +59,41 @@
 			{
 				List<string> values = new List<string> { null };
 				values.AddRange(students.Select(s => (forcus_on_ == NameTagForcusOn.Grade) ? s.grade_ : s.class_).Distinct().OrderBy(v => v));
-				int index = values.IndexOf(filter_values_[(int)forcus_on_]) + step + values.Count;
-				filter_values_[(int)forcus_on_] = values[index % values.Count];
+				string old_value = filter_values_[(int)forcus_on_];
+				int old_index = values.IndexOf(old_value);
+				int index = (old_index + step + values.Count) % values.Count;
+				string new_value = values[index];
+				filter_values_[(int)forcus_on_] = new_value;
+				if (old_index < 0) {
+					// The students changed under the filter, so the step could not start from its value.
+					Debug.LogWarning(string.Format("NameTagListMenu: {0} filter value {1} belongs to no student now; the step goes to {2}",
+						forcus_on_, DescribeValue(old_value), DescribeValue(new_value)));
+				}
+				if (log_changes_) {
+					Debug.Log(string.Format("NameTagListMenu: {0} filter {1} -> {2} (value {3} of {4}), {5} of {6} students pass ({7})",
+						forcus_on_, DescribeValue(old_value), DescribeValue(new_value), index + 1, values.Count,
+						students.Count(Matches), students.Count, DescribeFilters()));
+				}
 			}
 
 			public bool Matches(NameTagListClass.Student student)
 			{
 				return (filter_values_[(int)NameTagForcusOn.Grade] ?? student.grade_) == student.grade_
 					&& (filter_values_[(int)NameTagForcusOn.Class] ?? student.class_) == student.class_;
+			}
+
+			/// <summary>Both filters as the log shows them.</summary>
+			public string DescribeFilters()
+			{
+				return string.Format("Grade {0}, Class {1}",
+					DescribeValue(filter_values_[(int)NameTagForcusOn.Grade]),
+					DescribeValue(filter_values_[(int)NameTagForcusOn.Class]));
+			}
+
+			/// <summary>A filter value in quotes, or every for null, which lets every student through.</summary>
+			static string DescribeValue(string value)
+			{
+				return (value != null) ? "\"" + value + "\"" : "every";
 			}
 		}
 
@@ -83,6 +115,9 @@
 		public NameTagData name_tag_data_ = new NameTagData();
 		public NameTagList name_tag_list_ = new NameTagList();
 
+		/// <summary>The last info panel line logged; the same line is not logged twice in a row.</summary>
+		string last_info_log_;
+
 		[SerializeField]
 		tk2dTextMesh student_name_text_;
 		[SerializeField]
@@ -91,6 +126,11 @@
 		void OnEnable()
 		{
 			DeviceInputController.OnButtonDown += OnVitaButtonDown;
+			last_info_log_ = null;
+			if (name_tag_data_.log_changes_) {
+				Debug.Log(string.Format("NameTagListMenu: enabled with {0} students, focus on {1} ({2})",
+					name_tag_list_.students_.Count, name_tag_data_.forcus_on_, name_tag_data_.DescribeFilters()), this);
+			}
 		}
 
 		void OnDisable()
@@ -104,6 +144,8 @@
 				Common.Instance().LoadLevel("OptionMenu");
 			} else if (name_tag_data_.forcus_on_ != NameTagForcusOn.List && (buttonFlag == VitaButtonInput.ButtonFlag.kLeftShoulder || buttonFlag == VitaButtonInput.ButtonFlag.kRightShoulder)) {
 				name_tag_data_.StepFilter(name_tag_list_.students_, (buttonFlag == VitaButtonInput.ButtonFlag.kLeftShoulder) ? -1 : 1);
+			} else if (name_tag_data_.log_changes_ && (buttonFlag == VitaButtonInput.ButtonFlag.kLeftShoulder || buttonFlag == VitaButtonInput.ButtonFlag.kRightShoulder)) {
+				Debug.Log(string.Format("NameTagListMenu: {0} ignored, the focus is on {1}", buttonFlag, name_tag_data_.forcus_on_), this);
 			}
 		}
 
@@ -112,10 +154,35 @@
 		{
 			List<NameTagListClass.Student> students = name_tag_list_.students_.FindAll(name_tag_data_.Matches);
 			NameTagListClass.Student student = (index >= 0 && index < students.Count) ? students[index] : null;
+			if (name_tag_data_.log_changes_) {
+				LogStudentInfo(index, students.Count, student);
+			}
 			student_name_text_.text = (student != null) ? student.name_ : "";
 			student_name_text_.Commit();
 			student_profile_text_.text = (student != null) ? student.profile_ : "";
 			student_profile_text_.Commit();
 		}
+
+		/// <summary>Logs which student the info panel shows, or why it is cleared.</summary>
+		void LogStudentInfo(int index, int passing_count, NameTagListClass.Student student)
+		{
+			int all_count = name_tag_list_.students_.Count;
+			string line;
+			if (student != null) {
+				line = string.Format("info panel shows list index {0}: \"{1}\", {2} profile text",
+					index, student.name_, string.IsNullOrEmpty(student.profile_) ? "without" : "with");
+			} else if (index >= 0 && index < all_count) {
+				line = string.Format("info panel cleared: list index {0} is past the {1} of {2} students the filters let through",
+					index, passing_count, all_count);
+			} else {
+				line = string.Format("info panel cleared: list index {0} is outside all {1} students", index, all_count);
+			}
+			line = string.Format("NameTagListMenu: {0} ({1})", line, name_tag_data_.DescribeFilters());
+			if (line == last_info_log_) {
+				return;
+			}
+			last_info_log_ = line;
+			Debug.Log(line, this);
+		}
 	}
 }
